Eye colours and tattoos only work when the body texture is exactly 256x256. If a texture pack or the game ships a larger body texture, the player silently gets no eye colour and no tattoo at all. Larger body textures, up to a sensible size, should show the chosen eye colour and tattoo in the same places as on the stock texture. The texture's own higher resolution should be kept everywhere the overlay does not touch, and its fine detail should survive where it does. Smaller textures and very large ones may still be skipped.

Right now `Update` reads the base texture of the player's body model and rejects it unless it is exactly 256 wide and 256 high. The comment explains why: the painters (`TattooPainter.Paint` and `EyePainter.RecolorIris`) assume a 256x256 body layout, so painting into any other size would put the iris and tattoo in the wrong spots. That guard is correct as far as it goes. Its effect is that any larger body texture turns the whole feature off for that player, with no log line, because the return happens after the model lookup and before any bake.

The painters take width and height arguments, but the layout they work against is fixed at 256x256. So the fix should not live inside them. The sensible place is the bake step here: always give the painters a 256x256 buffer, then carry the result up to the real texture size. That leaves the painters untouched and keeps a native 256x256 texture on exactly the path it takes today.

To get a 256x256 buffer from a larger texture I can reuse `ReadBase`. It already does a `Graphics.Blit` into a scratch `RenderTexture`, and a blit into a target of a different size scales the source. So `ReadBase` gains a target width and height and allocates the render texture, the scratch `Texture2D` and the read rectangle at that size. Calling it with the source's own size reproduces the current behaviour. Calling it with 256x256 gives the painters the layout they expect. The GPU probably samples a suitable mip level for the downscale, but nothing downstream depends on that.

Both reads should stay cached per source texture, like `BasePixels` is now. The layout read gets its own dictionary keyed by instance id. `BasePixels` keeps its name and key and now holds only full-size reads, which are made only for textures larger than the layout. A small helper does the "look up, else read and store" step for either dictionary, so the pristine-and-never-painted rule from the old inline comment is stated once. `Clear` has to empty both dictionaries, and its summary becomes plural.

The interesting part is carrying the paint up. The simplest option would be to bake a 256x256 copy and put that on the material. But that throws away the texture pack's resolution over the whole body just to recolour an iris, and it defeats the point of the pack. A second option is nearest-neighbour upscaling of every painted layout pixel into the full-size texture. That is also wrong, because every pixel would then be blocky.

What I actually want is to detect which layout pixels the painters changed. I compare the painted layout against the pristine layout read. Full-size pixels whose layout pixel is unchanged keep their original full-size value, so the body stays at full resolution. Pixels whose layout pixel changed take the full-size original shifted by the painted difference, channel by channel, clamped to 0..255. Iris and tattoo colour then follow the painters, while the texture's own grain and shading inside those regions survives.

The mapping from full size to layout is integer proportional: layout x is x * 256 / width and layout y is y * 256 / height. This also copes with non-square textures. Take a 1024x1024 texture and a pixel at x = 400, y = 300. It maps to layout pixel (100, 75), index 75 * 256 + 100 = 19300. Suppose the pristine layout pixel there is (120, 80, 60, 255), the painted one is (40, 90, 200, 255), and the full-size pixel is (130, 85, 58, 255). The result is (50, 95, 198, 255). An untouched skin pixel elsewhere keeps its full-size value byte for byte.

For a native 256x256 texture the result of the new lines equals the result of the old ones. The layout read is a 256x256 `ReadBase`, just as before. The buffer is 256 * 256 * 4 bytes, the painters get 256 and 256, and the painted pixels go to `SetPixels32` unchanged, with no carry-up step. That case is the one I most want a test to pin. Baking the same model, eye colour, tattoo and skin on a 256x256 source should give the same pixels as the current code. The old code would just as well have read the texture at its own size, which for 256x256 is the same read.

Sizes need bounds. A texture smaller than the layout would lose painted detail in the carry-down, and the mapping was designed for scaling up, so I keep skipping anything under 256 on either side. At the top end memory matters. A full-size pristine read is kept for the life of the cache, and every bake is a full-size RGBA copy with mipmaps. `Trim` counts entries, not bytes, and the soft limit is 24, so a 4096 pack could hold gigabytes. I cap each side at 1024. A bake is then about 4 MB plus mips, and a full cache stays in the low hundreds of megabytes. I name the two numbers as constants, the layout size and the largest bakeable side. The 256 check in `Update` becomes a range check against them, and its comment is rewritten to say what happens now.

`GetOrBake` is where most of the body changes. The texture it creates still uses the source's own width and height, the same format, mip and linear flags, filter, wrap and aniso settings, and the same `Apply(true, true)`. What changes is the pixel path in between. The old comment saying the code assumes `ReadBase` returned width*height pixels now refers to the layout size, because that is the buffer the loop fills. The `Entry` construction, the cache insert and the exception handling stay as they are. A failed read of either size still lands in the existing catch and returns null, so `Update` keeps the player's current texture.

The bake key needs no change. It holds the model index, eye hex, tattoo, quantised skin and config version. The base texture of a given model is a single asset, so the size is implied by the model. The texture name is unchanged as well.

I should also consider the pixel-equality test used to detect painted pixels. If a painter rewrites a pixel with exactly its old value, I treat it as unchanged. That is harmless, because the shift would be zero anyway. A painter touching pixels outside its region with small rounding changes would only shift those full-size pixels by the same small amount, which is no worse than the old behaviour on a native texture. Alpha is carried with the same difference rule, so a painter that changes alpha is honoured too.

Beyond the native equivalence test, a test should check several things. A 512x512 source yields a 512x512 bake, and pixels outside the painted region equal the full-size pristine read. A changed pixel equals the clamped shifted value, for example a full channel of 250 with a painted rise of 20 gives 255, not 14. A 128x128 and a 2048x2048 base texture both still leave the material untouched. The callers in the rest of the program probably need nothing new: `Update`, `Release`, `Clear` and `CachedTextures` keep their signatures and meanings.

@@ -32,10 +32,16 @@
         /// </summary>
         private static readonly Dictionary<string, Entry> Cache = new Dictionary<string, Entry>(StringComparer.Ordinal);
         /// <summary>
-        /// Keyed by the source texture's instance id: one pristine pixel read per body model
-        /// texture, shared by every bake of that model.
+        /// Keyed by the source texture's instance id: one pristine full-size pixel read per body
+        /// model texture, shared by every bake of that model. Only filled for textures larger
+        /// than the painters' layout.
         /// </summary>
         private static readonly Dictionary<int, Color32[]> BasePixels = new Dictionary<int, Color32[]>();
+        /// <summary>
+        /// Same key: the texture read at the painters' layout size. For a texture already at
+        /// that size this is the only read.
+        /// </summary>
+        private static readonly Dictionary<int, Color32[]> LayoutPixels = new Dictionary<int, Color32[]>();
         /// <summary>
         /// Monotonic use counter; Trim evicts the lowest Used value first, so larger means more
         /// recently handed out.
@@ -47,6 +53,16 @@
         /// can exceed this.
         /// </summary>
         private const int MaxEntries = 24;
+        /// <summary>
+        /// The painters' body layout: every bake is painted at this size, whatever the texture's
+        /// own size, and the result is carried up to larger textures.
+        /// </summary>
+        private const int LayoutSize = 256;
+        /// <summary>
+        /// Largest body texture side we bake at full size; bigger ones are skipped so one cached
+        /// copy stays a few megabytes.
+        /// </summary>
+        private const int MaxBakeSize = 1024;
         public const float CheckIntervalSeconds = 0.25f;
 
         public static int CachedTextures { get { return Cache.Count; } }
@@ -95,9 +111,11 @@
                 return;
             }
             Texture baseTex = vis.m_models[model].m_baseMaterial.GetTexture(MainTex);
-            // The painters assume a 256x256 body layout; any other size is left unchanged rather
-            // than painted at the wrong spots.
-            if (baseTex == null || baseTex.width != 256 || baseTex.height != 256) return; // not the known layout
+            // The painters work on a 256x256 body layout; larger textures are painted in that
+            // layout and the changes carried up to full size. Textures smaller than the layout or
+            // larger than MaxBakeSize on either side are left unchanged.
+            if (baseTex == null || baseTex.width < LayoutSize || baseTex.height < LayoutSize
+                || baseTex.width > MaxBakeSize || baseTex.height > MaxBakeSize) return; // outside the sizes we can map
 
             Color skin = Color.white;
             if (mat.HasProperty(SkinColor)) skin = mat.GetColor(SkinColor);
@@ -142,7 +160,7 @@
             d.EyeModel = -1;
         }
 
-        /// <summary>Destroy every cached texture and drop the pristine pixel cache.</summary>
+        /// <summary>Destroy every cached texture and drop the pristine pixel caches.</summary>
         public static void Clear()
         {
             foreach (Entry e in Cache.Values)
@@ -153,6 +171,7 @@
             }
             Cache.Clear();
             BasePixels.Clear();
+            LayoutPixels.Clear();
         }
 
         private static int Q(float v)
@@ -180,31 +199,27 @@
             if (Cache.TryGetValue(key, out found) && found.Tex != null) return found;
             try
             {
-                Color32[] pixels;
-                int srcId = src.GetInstanceID();
-                if (!BasePixels.TryGetValue(srcId, out pixels))
+                int w = src.width, h = src.height;
+                // A texture at the layout size is painted directly; a larger one is painted on a
+                // layout-size read and the painted difference is carried up afterwards.
+                bool native = w == LayoutSize && h == LayoutSize;
+                Color32[] layout = Pristine(LayoutPixels, src, LayoutSize, LayoutSize);
+                // Assumes ReadBase returned exactly LayoutSize*LayoutSize pixels, four bytes each.
+                byte[] rgba = new byte[LayoutSize * LayoutSize * 4];
+                for (int i = 0; i < layout.Length; i++)
                 {
-                    pixels = ReadBase(src);
-                    // The pristine copy is only read and never painted; each bake paints its own
-                    // rgba buffer.
-                    BasePixels[srcId] = pixels; // pristine and immutable: cached per shape texture only
-                }
-                int w = src.width, h = src.height;
-                // Assumes ReadBase returned exactly width*height pixels, four bytes each.
-                byte[] rgba = new byte[w * h * 4];
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    rgba[i * 4] = pixels[i].r;
-                    rgba[i * 4 + 1] = pixels[i].g;
-                    rgba[i * 4 + 2] = pixels[i].b;
-                    rgba[i * 4 + 3] = pixels[i].a;
+                    rgba[i * 4] = layout[i].r;
+                    rgba[i * 4 + 1] = layout[i].g;
+                    rgba[i * 4 + 2] = layout[i].b;
+                    rgba[i * 4 + 3] = layout[i].a;
                 }
                 // Per-SHAPE geometry: the COPY gets this model's own tattoo region (the
                 // shared base instance is never touched - no cross-shape bleed)
-                if (!tattoo.IsNone) TattooPainter.Paint(rgba, w, h, model, tattoo, skin.r, skin.g, skin.b, true);
-                if (color.HasValue) EyePainter.RecolorIris(rgba, w, h, color.Value, skin.r, skin.g, skin.b, true);
-                Color32[] outPixels = new Color32[w * h];
-                for (int i = 0; i < outPixels.Length; i++) outPixels[i] = new Color32(rgba[i * 4], rgba[i * 4 + 1], rgba[i * 4 + 2], rgba[i * 4 + 3]);
+                if (!tattoo.IsNone) TattooPainter.Paint(rgba, LayoutSize, LayoutSize, model, tattoo, skin.r, skin.g, skin.b, true);
+                if (color.HasValue) EyePainter.RecolorIris(rgba, LayoutSize, LayoutSize, color.Value, skin.r, skin.g, skin.b, true);
+                Color32[] painted = new Color32[LayoutSize * LayoutSize];
+                for (int i = 0; i < painted.Length; i++) painted[i] = new Color32(rgba[i * 4], rgba[i * 4 + 1], rgba[i * 4 + 2], rgba[i * 4 + 3]);
+                Color32[] outPixels = native ? painted : CarryUp(layout, painted, Pristine(BasePixels, src, w, h), w, h);
 
                 // Mipmaps on and linear off, so the copy samples like an sRGB body texture.
                 Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, true, false);
@@ -228,11 +243,52 @@
             }
         }
 
+        /// <summary>The untouched pixels of src read at w x h, cached per source texture. The
+        /// arrays are only read and never painted; each bake paints its own buffer.</summary>
+        private static Color32[] Pristine(Dictionary<int, Color32[]> cache, Texture src, int w, int h)
+        {
+            Color32[] pixels;
+            int srcId = src.GetInstanceID();
+            if (!cache.TryGetValue(srcId, out pixels))
+            {
+                pixels = ReadBase(src, w, h);
+                cache[srcId] = pixels; // pristine and immutable: cached per shape texture only
+            }
+            return pixels;
+        }
+
+        /// <summary>Carry a layout-size paint up to a larger texture. Pixels the painters left
+        /// alone keep the full-size original; changed ones take the full-size pixel shifted by
+        /// the painted difference, so the recolour keeps the texture's own fine detail.</summary>
+        private static Color32[] CarryUp(Color32[] layout, Color32[] painted, Color32[] full, int w, int h)
+        {
+            Color32[] result = new Color32[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                int ly = y * LayoutSize / h;
+                for (int x = 0; x < w; x++)
+                {
+                    int i = y * w + x;
+                    int li = ly * LayoutSize + x * LayoutSize / w;
+                    Color32 a = layout[li], b = painted[li], f = full[i];
+                    if (a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a) { result[i] = f; continue; }
+                    result[i] = new Color32(Shift(f.r, a.r, b.r), Shift(f.g, a.g, b.g), Shift(f.b, a.b, b.b), Shift(f.a, a.a, b.a));
+                }
+            }
+            return result;
+        }
+
+        private static byte Shift(byte full, byte before, byte after)
+        {
+            return (byte)Mathf.Clamp(full + after - before, 0, 255);
+        }
+
         /// <summary>GetPixels32 needs a readable texture; the body instance is not, so pull it
-        /// off the GPU into a scratch RenderTexture. Both are one-time costs per shape.</summary>
-        private static Color32[] ReadBase(Texture src)
-        {
-            RenderTexture rt = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        /// off the GPU into a scratch RenderTexture of w x h (the blit scales when that differs
+        /// from the source size). Both are one-time costs per shape and size.</summary>
+        private static Color32[] ReadBase(Texture src, int w, int h)
+        {
+            RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             // The active render target is global state; it is restored in finally even when Blit
             // or ReadPixels throws.
             RenderTexture prev = RenderTexture.active;
@@ -240,10 +296,10 @@
             {
                 Graphics.Blit(src, rt);
                 RenderTexture.active = rt;
-                Texture2D tmp = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false, false);
+                Texture2D tmp = new Texture2D(w, h, TextureFormat.RGBA32, false, false);
                 // ReadPixels copies from RenderTexture.active, so it must be set to rt before this
                 // call.
-                tmp.ReadPixels(new Rect(0, 0, src.width, src.height), 0, 0, false);
+                tmp.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
                 Color32[] pixels = tmp.GetPixels32();
                 UnityEngine.Object.Destroy(tmp);
                 return pixels;
